The trail exposes a public trailActive switch, and other code sets it to start and stop the trail while swinging or falling. The trail never reads it, though. Sections keep being recorded while the switch is off, and turning it back on joins the new trail to the stale one.

Separately, once the trail is down to fewer than two sections, the last ribbon stays on screen, frozen and unfaded. This happens when the object stands still long enough, for example.

Wanted: while inactive, the trail stops growing and fades out, and when it has fully faded nothing is left drawn. Reactivating it starts a fresh trail.

LateUpdate first trims expired sections from the end of the newest-first list. It then inserts a new section at the front whenever the list is empty or the object has moved more than minDistance from the newest point. The trailActive field is declared public with a default of true, but nothing in LateUpdate looks at it. Swing sets it from its state and uses it to enable a separate renderer, so the intent is clearly that the trail can be switched on and off. Today the switch changes nothing about what gets recorded.

The second weakness sits in the early return. When sections.Count is below two, LateUpdate returns before touching either mesh. Whatever was last assigned to filter.mesh therefore stays there: the last ribbon, at full geometry and with its old colors, never fading further. This happens whenever the trail empties out.

Take a stationary object with time 2. Once it stops, no new section is inserted, because the distance stays under minDistance. The older sections expire one by one until only the newest is left. At that point the method returns every frame and the last two-or-more-section ribbon stays visible indefinitely. The same would happen to a trail switched off once emission actually stops, so both problems need fixing together.

The fix has three parts. First, the insertion condition gains trailActive as a precondition. While inactive, sections still age and are still trimmed, so the existing ribbon keeps fading through the usual age-based color and UV lerp until it is gone. Second, when fewer than two sections remain, both mesh and secondMesh are cleared before returning. I clear both rather than tracking which one filter.mesh points at. Clearing an already empty mesh is cheap, and this also covers the mesh instance taken in Start. Third, a private wasActive flag, initialised to true to match trailActive's default, detects the off-to-on transition. On that transition the section list is cleared, so the first new section does not form a quad reaching back to the last point from before the pause.

I considered letting reactivation keep the old sections, since they would expire on their own anyway. But with LevelPieces using time 0.5 and minDistance 5, an object moving quickly during a short pause of 0.3 s would get one long quad spanning the gap. Clearing is the less surprising result. I also considered an explicit public reset method, but the field is already what callers use, so honouring it needs no new API.

An example with time 0.5 and a fast-moving object: under the present lines, setting trailActive to false changes nothing, and sections keep piling up at the front. Under the new lines, no sections are added, the oldest expire first, and within 0.5 s the count falls below two and the meshes are emptied. If the switch comes back on after 0.3 s, the list is cleared that frame. The next insertion gives one section and empty meshes. The frame after, once the object has moved more than 5 units, there are two sections and a single fresh quad.

Edge cases: a trail that starts inactive has wasActive true on its first frame, so there is nothing to clear, and wasActive then becomes false. A trail that is active but stationary now goes blank instead of freezing. That matches the fading behaviour the component describes. Callers that never touch trailActive keep the default true, and their recording behaves exactly as before, apart from the stale ribbon disappearing. The header comment claims that every LateUpdate records a section, and that is no longer true, so it needs correcting. The field itself gets a summary of what the switch does.

A test should pin down three things. With trailActive false, the section count never grows and the mesh ends up with zero vertices after time has passed. Toggling it off and back on leaves exactly one section on the first active frame. An active stationary object ends with an empty mesh rather than the last ribbon.

@@ -1,6 +1,7 @@
 /*
- * Draws a fading ribbon behind this object. Each LateUpdate it records the current position as a
- * new section at the front of a newest-first list and drops sections older than time. It then
+ * Draws a fading ribbon behind this object. Each LateUpdate, while trailActive is set, it records
+ * the current position as a new section at the front of a newest-first list; it always drops
+ * sections older than time, so an inactive trail fades out and is then emptied. It then
  * rebuilds a triangle strip with two vertices per section, spread along each section's up
  * direction. Width, color and UV change from the newest end to the oldest end, and the finished
  * data goes into one of two meshes in turn.
@@ -42,7 +43,14 @@
 
 	public Color endColor = new Color(1f, 1f, 1f, 0f);
 
+	/// <summary>
+	/// While false, no new sections are recorded and the existing ones keep aging until they
+	/// expire, so the trail fades out. Switching it back on starts a fresh trail instead of
+	/// joining the old one.
+	/// </summary>
 	public bool trailActive = true;
+
+	private bool wasActive = true;
 
 	private List<TronTrailSection> sections = new List<TronTrailSection>();
 
@@ -74,8 +82,14 @@
 		{
 			sections.RemoveAt(sections.Count - 1);
 		}
+		// A trail that is switched back on starts over, so no quad bridges the inactive gap.
+		if (trailActive && !wasActive)
+		{
+			sections.Clear();
+		}
+		wasActive = trailActive;
 		// Squared distances avoid a square root; a minDistance of 0.1 compares against 0.01.
-		if (sections.Count == 0 || (sections[0].point - position).sqrMagnitude > minDistance * minDistance)
+		if (trailActive && (sections.Count == 0 || (sections[0].point - position).sqrMagnitude > minDistance * minDistance))
 		{
 			TronTrailSection section = new TronTrailSection();
 			section.point = position;
@@ -90,9 +104,12 @@
 			section.time = now;
 			sections.Insert(0, section);
 		}
-		// At least two sections are needed to form a single quad.
+		// At least two sections are needed to form a single quad. With fewer, the trail has faded
+		// out, so the meshes are emptied rather than left showing the last ribbon.
 		if (sections.Count < 2)
 		{
+			mesh.Clear();
+			secondMesh.Clear();
 			return;
 		}
 		Vector3[] vertices = new Vector3[sections.Count * 2];
